The COM-related declarations on the subscription-resolved event data contract repeat long namespace prefixes on nearly every attribute, so the identity, interface kind and dispatch id are hard to pick out. Make the interop and BaseLib annotations short and readable, leaving the COM contract exactly as it is.

The attributes above _EasyUASubscriptionResolvedEventArgs spell out System.Runtime.InteropServices for ComVisible, Guid and InterfaceType, and the last one spells it again inside its argument. The BaseLib annotations namespace is written twice on the InterfaceKind line alone, then again for ThrowsNothing and ImplementedThrough. What matters here are the short tails: ComInterfaceKind.Dispatch next to ComInterfaceType.InterfaceIsIUnknown are two similarly named enums with different values, and the prefixes bury that difference.

Importing those two namespaces once at the top removes the repetition at its source. Aliases for individual attributes would need one line per type and save little. I leave the Description, CLSCompliant and JetBrains attributes qualified: they are not part of the interop and BaseLib group, and importing all of System alongside would bring the Guid struct into scope next to the Guid attribute for no benefit. The imports sit ahead of the namespace declaration, in the usual position.

The metadata has to come out identical. Today the qualified Guid attribute with "948E4C59-9521-4D4F-8355-5A9A4869C39A" binds to GuidAttribute; the short form binds to the same class with the same string. Likewise DispId(0) still binds to DispIdAttribute with 0, so DisplayString keeps its place as the default member. The order of the attributes and members is untouched, and the class that implements this interface explicitly, including DisplayString and GetType, needs no change.

The one real risk is name lookup: a type in an enclosing namespace is found before an imported one, and a name present in both imported namespaces is ambiguous. Neither is likely for names like ComVisible or ThrowsNothing, but it still has to be checked by building. Beyond that, a useful test reflects over the interface and pins the GUID, the InterfaceIsIUnknown value, the Dispatch kind and the dispatch id 0 on DisplayString, since those are what COM clients probably depend on.

@@ -5,14 +5,17 @@
  */
 #pragma warning disable 1591 // Missing XML comment
 
+using System.Runtime.InteropServices;
+using BriviNex.BaseLib.Annotations;
+
 namespace BriviNex.EasyOpc.UA.PubSub.OperationModel.ComTypes
 {
 	[System.CLSCompliant(false)]
-	[System.Runtime.InteropServices.ComVisible(true)]
+	[ComVisible(true)]
 	[System.ComponentModel.Description(@"Provides data for the IEasyUASubscriber.SubscriptionResolved event.")]
-	[System.Runtime.InteropServices.Guid("948E4C59-9521-4D4F-8355-5A9A4869C39A")]
-	[BriviNex.BaseLib.Annotations.InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.Dispatch)]
-	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("948E4C59-9521-4D4F-8355-5A9A4869C39A")]
+	[InterfaceKind(ComInterfaceKind.Dispatch)]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface _EasyUASubscriptionResolvedEventArgs
 	{
 		[JetBrains.Annotations.NotNull]
@@ -27,7 +30,7 @@
 
 		[JetBrains.Annotations.CanBeNull]
 		[System.ComponentModel.Description(@"Gets the Type of the current instance.")]
-		[BriviNex.BaseLib.Annotations.ThrowsNothing]
+		[ThrowsNothing]
 		System.Type GetType();
 
 		/// <summary>
@@ -35,8 +38,8 @@
 		/// it to object.ToString.
 		/// </summary>
 		[JetBrains.Annotations.CanBeNull]
-		[System.Runtime.InteropServices.DispId(0)]
-		[BriviNex.BaseLib.Annotations.ImplementedThrough(typeof(object), nameof(ToString))]
+		[DispId(0)]
+		[ImplementedThrough(typeof(object), nameof(ToString))]
 		string DisplayString
 		{
 			[System.ComponentModel.Description(@"The display string for the current object.")]
